TextMesh does not wrap text, so a long message passed to Show comes out as one line that runs past the background mesh. Callers should be able to set a maximum line length so messages break at spaces and stay inside the box. Existing messages should be unaffected.

In Start the message text reaches the screen when `gameObjectText.GetComponent<TextMesh> ().text = Message;` runs. The text object is placed at half the background mesh's bounds and scaled to 0.06. A TextMesh does not break lines on its own. The only way to get a second line is a '\n' that the caller writes into the string. Most messages are plain sentences, so any sentence longer than the box width runs off the edge of the background, and nothing in the box can prevent it.

The box's settings are static fields that Show fills and Start reads later, such as MessageOffset and messageBoxStyle. I follow the same pattern with a public static MessageLineLength. I do not use an instance field like FontColor because callers never get hold of the box: Show returns nothing, and every read of Instance creates another box. The default is 0, which means no wrapping, so every current call to Show renders exactly as it does today. I leave the Message field alone. The wrapping happens only where Start copies the text into the TextMesh, so the stored message stays as the caller gave it.

WrapMessage treats each existing '\n' line on its own and breaks between space-separated words. A break happens when adding the next word, plus its space, would go past the limit. A word longer than the limit stays whole on its own line rather than being split. Null or empty text comes back unchanged. StringBuilder is referenced with its full name, the same way the file already writes System.Type, so no new using is needed. A test should check these cases: a limit of 0 leaves the text as it is, line breaks already in the text are kept, and a single overlong word is not split.

Take the message "Do you want to quit now?" with MessageLineLength set to 10. Today it shows as that one line of 24 characters. With the change it becomes "Do you\nwant to\nquit now?", three lines of 6, 7 and 9 characters. With the limit left at 0 it shows as the same single line as before.

@@ -167,7 +167,8 @@
             gameObjectText.renderer.material = fontMessage.material;
             // FontColor is read here, once; changing it after Start does not recolour the text.
             gameObjectText.renderer.material.SetColor ("_Color", FontColor);
-            gameObjectText.GetComponent<TextMesh> ().text = Message;
+            // Message is wrapped here only if MessageLineLength is above 0.
+            gameObjectText.GetComponent<TextMesh> ().text = WrapMessage (Message);
             gameObjectText.transform.localScale = new Vector3 (0.06f, 0.06f, 0.06f);
             gameObjectText.transform.localPosition = messagePosition;
             // MessageOffset comes from the Vector2 passed to Show, so its z is 0 and only x and y
@@ -182,6 +183,39 @@
         }
 
         GameObject messageBackTint;
+
+        /// <summary>
+        /// Longest line, in characters, that Start lets the message text have. Lines are broken at
+        /// spaces, and a single longer word stays whole. 0 or less turns wrapping off.
+        /// </summary>
+        public static int MessageLineLength = 0;
+
+        static string WrapMessage (string text)
+        {
+            if (MessageLineLength <= 0 || string.IsNullOrEmpty (text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder ();
+            string[] lines = text.Split ('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) wrapped.Append ('\n');
+                int lineLength = 0;
+                foreach (string word in lines [i].Split (' '))
+                {
+                    if (lineLength > 0)
+                    {
+                        bool breakLine = lineLength + 1 + word.Length > MessageLineLength;
+                        wrapped.Append (breakLine ? '\n' : ' ');
+                        lineLength = breakLine ? 0 : lineLength + 1;
+                    }
+                    wrapped.Append (word);
+                    lineLength += word.Length;
+                }
+            }
+            return wrapped.ToString ();
+        }
 
         /// <summary>
         /// Instantiates one MessageButton prefab per answer for the stored style and sets its
